The starting values for the four settings sliders (audio volume, graphics quality, text size and sensitivity) are hard-coded in the loader. A scene that wants a different first-run volume or quality has to change code. Each number is also written twice, once for the slider and once for the saved key, so the two can drift apart. These four defaults should be settable per scene in the Inspector. The current values (1, 3, 48 and 2) must stay the out-of-the-box behaviour. Existing saved preferences must load exactly as before.

When a key is missing, `LoadMenuSettings` writes a literal twice: first to the widget, then to `PlayerPrefs`. For the sliders these are `audioVolume.value = 1f` with `SetFloat("audioVolume", 1f)`, `graphicsQuality.value = 3` with `SetInt("graphicsQuality", 3)`, `textSize.value = 48` with `SetFloat("textSize", 48)`, and `sensitivity.value = 2` with `SetFloat("sensitivity", 2)`. The comments above the quality and text-size branches even repeat those numbers. Changing a first-run default therefore means editing two literals and a comment, and nothing stops the shown value and the stored value from disagreeing after a careless change.

The menu scene builds these sliders in code and passes its own default to each builder call: 1 for volume, 3 for quality, 48 for text size and 2 for sensitivity. So the same numbers live in a third place too. I cannot remove that duplication from here. What I can do is make this component the single place where the load-time defaults are configured, and make them serialized so a designer can tune them per scene.

I will add four public fields under a new "Default Values" header: `defaultAudioVolume`, `defaultGraphicsQuality`, `defaultTextSize` and `defaultSensitivity`. Their initializers are exactly today's literals. Each missing-key branch then uses its field for both the slider assignment and the save. Quality stays an `int` because it is stored with `SetInt`. The other three are `float`s matching their `SetFloat` calls. Public fields follow the file's existing style, where every widget reference is a public field grouped under a `Header`, so no new attributes or properties are needed.

I considered reading each slider's current value as the default, since the builder already seeds the sliders. I rejected that for two reasons. By the time `Start` runs, the slider value is whatever the builder or an earlier load left behind. And `ResetOptions` calls `LoadMenuSettings` again, probably after clearing keys, at which point the slider would hold the user's old setting rather than a default. Explicit fields give a stable answer on every call.

The toggles (subtitles, contrast, invert X/Y) keep their hard-coded off state. Fullscreen keeps following `Screen.fullScreen`. Their defaults are tied to the stored encoding (0/1, or 1 for not inverted), so making them configurable would invite stored values that no longer match the on/off meaning. This task is scoped to the sliders.

Consider a few cases. First, a fresh install with no keys and untouched fields gives volume 1, quality 3, text size 48 and sensitivity 2, shown and saved exactly as now. Second, a scene that sets `defaultAudioVolume` to 0.6 gets a slider showing 0.6 and a stored float of 0.6, where before both would have been 1. Third, a player who already has `textSize` stored as 60 still loads 60, because the `HasKey` branches are unchanged and never consult the defaults.

Out-of-range defaults behave as they already do. The graphics quality comment already says the stored value is kept as is while the slider clamps what it shows. A `defaultGraphicsQuality` of 7 on a slider whose maximum is lower would therefore save 7 and display the maximum, just as 3 does today when there are fewer quality levels. I will keep that sentence but drop the number 3 from it. I will also reword the text-size comment so it no longer names 48 and 2, since both now come from the fields. For the same reason, the comment on the new fields will say the defaults are only used for missing keys and are saved as given.

Existing scenes that serialize this component have no data for the new fields, so Unity uses the initializers and nothing changes for them. The menu scene assigns only the widget fields, so it keeps compiling and behaving as before.

A test should pin down four things. First, with all keys deleted and default field values, the stored prefs are 1, 3, 48 and 2. Second, with a field changed before `LoadMenuSettings`, that value appears in the matching key. Third, with a key present, the field is ignored. Fourth, a second call after deleting keys, as `ResetOptions` does, again yields the field values rather than the previous slider positions.

@@ -23,6 +23,13 @@
     public Toggle invertX;
     public Toggle invertY;
 
+    [Header("Default Values")]
+    // Used only for keys missing from PlayerPrefs: each is shown on its slider and saved as given.
+    public float defaultAudioVolume = 1f;
+    public int defaultGraphicsQuality = 3;
+    public float defaultTextSize = 48f;
+    public float defaultSensitivity = 2f;
+
     // Start is called before the first frame update.
     void Start()
     {
@@ -39,8 +46,8 @@
         }
         else
         {
-            audioVolume.value = 1f;
-            PlayerPrefs.SetFloat("audioVolume", 1f);
+            audioVolume.value = defaultAudioVolume;
+            PlayerPrefs.SetFloat("audioVolume", defaultAudioVolume);
         }
 
         if (PlayerPrefs.HasKey("audioSubtitles"))
@@ -68,10 +75,10 @@
         }
         else
         {
-            // The default quality of 3 is stored as is; the slider clamps its shown value to its
-            // own configured range.
-            graphicsQuality.value = 3;
-            PlayerPrefs.SetInt("graphicsQuality", 3);
+            // The default quality is stored as is; the slider clamps its shown value to its own
+            // configured range.
+            graphicsQuality.value = defaultGraphicsQuality;
+            PlayerPrefs.SetInt("graphicsQuality", defaultGraphicsQuality);
         }
 
         if (PlayerPrefs.HasKey("fullScreen"))
@@ -124,10 +131,10 @@
         }
         else
         {
-            // The defaults of text size 48 and sensitivity 2 are written only when those keys are
+            // The text size and sensitivity defaults are written only when those keys are
             // absent.
-            textSize.value = 48;
-            PlayerPrefs.SetFloat("textSize", 48);
+            textSize.value = defaultTextSize;
+            PlayerPrefs.SetFloat("textSize", defaultTextSize);
         }
 
         if (PlayerPrefs.HasKey("sensitivity"))
@@ -136,8 +143,8 @@
         }
         else
         {
-            sensitivity.value = 2;
-            PlayerPrefs.SetFloat("sensitivity", 2);
+            sensitivity.value = defaultSensitivity;
+            PlayerPrefs.SetFloat("sensitivity", defaultSensitivity);
         }
 
         // Invert flags use -1 for inverted; a missing key is saved as 1, the not-inverted value,
